Rebuilding the known texture sources pollutes texture descriptions with fake ContentFinder requests. The rebuild probes up to ten path variants per def path through ContentFinder<Texture2D>.Get. While the ContentFinder postfix is patched in, every variant it finds also gets a "ContentFinder<Texture2D>=..." entry, as if the game had asked for it.

Descriptions therefore show noise such as direction and "_m" probes the game may never request. That makes it harder to tell real lookups from def-derived ones.

During a rebuild, the rebuild's own lookups should be credited only to their def or field source. Genuine requests made outside a rebuild, or on another thread, must still be recorded exactly as now.

Two writers feed the source table. The postfix on ContentFinder<Texture2D>.Get records "ContentFinder<Texture2D>=" plus the requested path whenever a texture comes back. RebuildKnownSources walks defs and static fields, and RegisterPath calls ContentFinder<Texture2D>.Get for every candidate from ExpandTexturePathCandidates. The header comment already admits the consequence: while the postfix is patched in, a texture found by RegisterPath also gets a ContentFinder entry. So each probe that hits a texture produces two records. One is honest, such as "ThingDef.Foo.graphicData.texPath=Things/Foo_north". The other is misleading, because nothing in the game asked for that path.

The cause is that the postfix cannot tell our own probing from a real request. The fix is to give it that knowledge. I want a marker that says "a rebuild is running here". The postfix checks it and returns early, after its existing null checks and before it reads the path.

I could instead stop calling ContentFinder in RegisterPath, but there is no other lookup in reach that returns the same cached Texture2D, so that is not an option. I could also unpatch the postfix for the duration of the rebuild. That is heavy and global: it would drop genuine requests from anything else running at the same time.

A plain static bool would have a similar global reach if anything ever loaded textures off the main thread. So I make the marker a [ThreadStatic] int counter, rebuildDepth, exposed read-only as IsRebuildingOnThisThread. ThreadStaticAttribute lives in System, which is already imported. A counter rather than a bool means a nested call would not clear the flag early. The debug action and the bootstrap both call RebuildKnownSources, though probably never nested; the counter costs nothing either way.

The counter must go back down no matter how the steps end. RebuildKnownSources catches exceptions and logs a warning. If a step threw and the decrement were skipped, the postfix would silently stop recording for the rest of the session on that thread. So the increment sits before the try, and the decrement goes in a new finally after the existing catch. The warning text, the step order and the swallow-and-log behaviour stay as they are.

Here is an example. Take a ThingDef Foo with texPath "Things/Foo" where "Things/Foo_north" exists and the game has not yet requested it. Today, DescribeTexture of that texture lists its name part, then "ContentFinder<Texture2D>=Things/Foo_north", then "ThingDef.Foo.graphicData.texPath=Things/Foo_north". The postfix runs inside Get, before RegisterPath's own RecordTexture, so the ContentFinder entry comes first. With the change, the rebuild leaves only "ThingDef.Foo.graphicData.texPath=Things/Foo_north". If the game later really requests that path, the postfix records the ContentFinder entry after it, which is now genuine information. A variant like "Things/Foo_m" found only by probing no longer gains a ContentFinder line at all.

Some edge cases. Entries recorded before a rebuild, from real requests, are never removed, because the table only grows, so nothing earlier is lost. Static texture fields are read directly and not through ContentFinder, so the suppression does not affect them. RecordTexture itself is untouched: callers that record directly, such as the overlay utility, behave as before. DescribeTexture and DescribeMaterial keep their signatures and formats; only the content differs, by the missing synthetic lines.

Several comments become false or incomplete and need mending. The header comment must say that the rebuild's probes are no longer recorded as ContentFinder requests. The summary on RebuildKnownSources should mention the suppression and that it is undone even when a step throws. The new field and property get their own summaries, and the postfix gets a short comment explaining the early return.

A test should pin down a few things. Calling the postfix with a texture and a path outside any rebuild still records the ContentFinder source. IsRebuildingOnThisThread is false before and after RebuildKnownSources, including when a step throws. The last case probably needs a def-free setup, which still has to be checked against the test project.

@@ -4,8 +4,10 @@
  * Sources come in two ways: a postfix on ContentFinder<Texture2D>.Get records the requested path,
  * and RebuildKnownSources walks ThingDefs, TerrainDefs and static Texture fields. Both paths write
  * to one shared dictionary through RecordTexture, and the Describe methods read it under the same
- * lock. RegisterPath looks textures up through ContentFinder.Get, so while that postfix is patched
- * in, a texture it finds also gets a ContentFinder entry.
+ * lock. RegisterPath looks textures up through ContentFinder.Get; while a rebuild runs on a thread,
+ * the postfix records nothing on that thread, so the rebuild's own probes (direction and mask
+ * variants included) are credited only to their def or field source and never appear as
+ * ContentFinder requests. Requests made outside a rebuild, or on another thread, are still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
             if (__result == null || __args == null || __args.Length == 0)
                 return;
 
+            // Lookups made by RebuildKnownSources on this thread are recorded under their def or
+            // field source instead; recording them here too would claim the game asked for every
+            // probed variant.
+            if (PIC_TextureSourceDB.IsRebuildingOnThisThread)
+                return;
+
             string path = __args[0] as string;
             if (string.IsNullOrEmpty(path))
                 return;
@@ -89,6 +97,21 @@
         private static readonly Dictionary<int, List<string>> sourcesByTextureId = new Dictionary<int, List<string>>();
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Counts RebuildKnownSources calls in progress on the current thread; it is thread-static
+        /// so a rebuild on one thread never hides ContentFinder requests made on another.
+        /// </summary>
+        [ThreadStatic]
+        private static int rebuildDepth;
+
+        /// <summary>
+        /// True while RebuildKnownSources runs on the calling thread.
+        /// </summary>
+        public static bool IsRebuildingOnThisThread
+        {
+            get { return rebuildDepth > 0; }
+        }
+
         public static void RecordTexture(Texture tex, string source)
         {
             if (tex == null || string.IsNullOrEmpty(source))
@@ -156,10 +179,13 @@
 
         /// <summary>
         /// Steps run in order: things, terrain, static fields; an exception escaping one step skips
-        /// the remaining steps and is only logged as a warning.
+        /// the remaining steps and is only logged as a warning. While the steps run, the
+        /// ContentFinder postfix records nothing on this thread, and that suppression is lifted
+        /// again even when a step throws.
         /// </summary>
         public static void RebuildKnownSources()
         {
+            rebuildDepth++;
             try
             {
                 RegisterThingDefs();
@@ -169,6 +195,10 @@
             catch (Exception ex)
             {
                 Log.Warning("[PIC] RebuildKnownSources warning: " + ex);
+            }
+            finally
+            {
+                rebuildDepth--;
             }
         }
 
